When the selected pending extinguisher movements are resolved, some rows produce no warehouse movement: an entry whose serial number is already in stock, or an exit whose serial number is not in stock in that warehouse. Nothing tells the user, so those rows look exactly like the ones that did move stock. After a successful run, show how many entries and exits were generated and which rows were resolved without one, with product, serial number, warehouse and reason. Keep the message readable for large selections. Which movements are generated must not change.

The heart of the problem is the pair of stock checks in btnacepta_Click. For an entry, the code generates stock only when prodSerie.Query.Load() finds nothing; for an exit, only when it finds something. Both rules are sensible, since they stop a serial from being added twice or taken out when it is not there. What is missing is the other half of each condition: neither check has an else, so when the rule blocks a movement the method simply carries on and keeps no trace of it.

At the end of the run the collection is saved, recarga reloads the grid and the progress window is closed with FinalizarHilo. No message follows. Someone who resolves twenty rows has no way to know whether twenty movements were generated or twelve. That matters because a skipped row is usually a sign that the stock records and the real extinguishers disagree, and the moment of resolving is the best time to notice it.

Take three selected rows: an entry for serial E-100 that is not in warehouse 01, an entry for serial E-200 that is already there, and an exit for serial E-300 that is in stock. Under the present lines, E-100 goes in, E-300 goes out, E-200 falls past its check, and the user sees only a reloaded grid. All three rows go through the same closing steps, so nothing on the screen separates E-200 from the others.

With the new lines the same selection ends in a message that gives one entry generated, one exit generated and one row resolved without a warehouse movement. Below that comes a line that starts with ENTRADA and carries the product code, serial E-200, warehouse 01 and the note that the serial was already in the warehouse. The user can then go and check that one extinguisher, without having to compare stock listings by hand.

I keep two counters and a list of strings as locals of the handler, declared next to filSelecionadas. Fields on the form would work too, but they would need resetting before each run, and a forgotten reset would mix the figures of two runs. Locals start at zero every time the user confirms. They also sit before the try block, so they are in scope wherever the handler needs them later.

To record the skipped rows I turn each condition round: the skipped case comes first and the existing block becomes the else. The query still loads exactly once per row and the generating code still runs in exactly the same cases, which is the part I most want to leave alone. The comment above the entry check, about not adding a serial twice, stays true, because it describes when an entry is generated and that rule does not move.

Each counter goes up straight after its call to GenerarEntradaAlmacen or GenerarSalidaAlmacen. Counting before the call would also give the right figure on a clean run, but after the call the number means what it says: the call came back without throwing. The handler does not look at any result from those calls today, and I do not start now. If either of them can fail quietly, the count would include that case, which still has to be checked separately.

The wording of the reason differs between the two cases. For an entry, the serial was already in the warehouse. For an exit, I say that it was not available in the warehouse, because the lookup probably filters by more than the serial and warehouse alone, and a flat claim that the unit is absent could be wrong. Product, serial and warehouse are all at hand in both branches, since the movement call itself uses pro.ProductoCodigo, data.Codalmacen and the series. No further query is needed.

A message box does not scroll, so a large selection with many skipped rows could push its button off the screen. I therefore list at most fifteen rows and close with a line saying how many more there are. With eighteen skipped exits, the total reads 18, fifteen lines follow, and the last one says there are 3 more. With exactly fifteen, every row is listed and the closing line does not appear. The total is always the full count, so the cap hides detail but never the size of the problem.

I show the summary on every successful run, even when nothing was skipped. Showing it only when there is something to complain about would be quieter, but then silence would have to be read as good news, which is close to the situation today. In a run without skipped rows the message is just the two totals. It comes after the grid is reloaded and the progress window is told to finish, with an Application.DoEvents() in between so that the window can go away before the modal box opens.

If anything throws before that point, control goes to the existing catch and the summary is not reached, so a failed run reports as it does now. One consequence is worth knowing: if a run fails after some entries were generated and the user repeats it, those serials are now in stock and will be listed as already there. That is accurate, and it tells the user that the first attempt got that far. The same holds for two entries of one serial in a single selection: the first is counted and the second is listed.

Building the text in a small static method keeps the long handler from growing further and makes the format easy to check. A test should pin down the totals with an empty list, a single skipped row, and the boundary at fifteen and sixteen rows. Against a test database, an entry for a serial already in stock should add no movement and should appear in the list. The code that opens this form creates it with no arguments, and that keeps working, because everything here happens inside the button's own handler.

@@ -289,8 +289,46 @@
         }
 
         /// <summary>
+        /// Most rows without a warehouse movement that the summary lists one by one. A message box
+        /// does not scroll, so any further rows are only counted.
+        /// </summary>
+        private const int maxLineasResumen = 15;
+
+        /// <summary>
+        /// Builds the text shown after resolving: the movements generated and, when there are any,
+        /// the rows that were resolved without generating one.
+        /// </summary>
+        private static string textoResumen(int entradas, int salidas, List<string> sinMovimiento)
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            texto.AppendLine("Entradas de almacén generadas: " + entradas);
+            texto.AppendLine("Salidas de almacén generadas: " + salidas);
+
+            if (sinMovimiento.Count > 0)
+            {
+                texto.AppendLine();
+                // The total always covers every row, including those beyond the listed ones.
+                texto.AppendLine("Resueltos sin movimiento de almacén: " + sinMovimiento.Count);
+
+                int listados = Math.Min(sinMovimiento.Count, maxLineasResumen);
+                for (int indice = 0; indice < listados; indice++)
+                {
+                    texto.AppendLine(" - " + sinMovimiento[indice]);
+                }
+
+                if (sinMovimiento.Count > listados)
+                {
+                    texto.AppendLine("... y " + (sinMovimiento.Count - listados) + " más");
+                }
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// Requires at least one selected row and a Yes answer. Otherwise it shows "Imposible
-        /// Realizar la operación" or does nothing.
+        /// Realizar la operación" or does nothing. A run that finishes without errors ends with a
+        /// summary of the movements generated and of the rows that did not need one.
         /// </summary>
         private void btnacepta_Click(object sender, EventArgs e)
         {
@@ -301,6 +339,10 @@
                     int[] rows = this.gridView1.GetSelectedRows();
                     List<int> modificar = new List<int>();
                     List<int> filSelecionadas = new List<int>();
+                    // Outcome of this run, shown to the user once everything has been saved.
+                    int entradasGeneradas = 0;
+                    int salidasGeneradas = 0;
+                    List<string> sinMovimiento = new List<string>();
                     //obtenemos las linea que hijos y padres
                     galriVik.Genericas.Funciones_Estandar.obtener_hijos_grid(rows, ref gridView1, ref filSelecionadas);
 
@@ -361,7 +403,14 @@
                                 
                                 // An entry is generated only when no such unit is found, so
                                 // resolving an entry twice does not add the serial to stock twice.
-                                if (!prodSerie.Query.Load())
+                                if (prodSerie.Query.Load())
+                                {
+                                    // The row is resolved all the same, so the user is told that
+                                    // it did not change the stock.
+                                    sinMovimiento.Add("ENTRADA. Artículo: " + pro.ProductoCodigo + " - Serie: " + con.NumSerie
+                                        + " - Almacén: " + data.Codalmacen + " (ya estaba en el almacén)");
+                                }
+                                else
                                 {
                                     // Takes the next warehouse document number for the year of
                                     // FechaMovimiento (for example "2024"). secuenciaDOC returns
@@ -385,6 +434,7 @@
                                     // The out parameter overwrites iddoc with the number the call
                                     // returns.
                                     TiendaNegocio.AlmacenCN.GenerarEntradaAlmacen(iddoc, pro.ProductoCodigo, codAl, ubicacion, precio1, precio2, Lote, FechaCad, comentario, 1, Series, TipoPrecioMvto, DateTime.MinValue, PrecioCompra, data.FechaMovimiento.Value, out iddoc, AlmacenClass.enuOrigenMovimiento.Servicios, docu);
+                                    entradasGeneradas++;
                                     
                                 }
 
@@ -434,7 +484,14 @@
                                 // The mirror of the entry branch: an exit is generated only when
                                 // the serial is currently in stock in that warehouse, so a unit
                                 // not present is not taken out.
-                                if (prodSerie.Query.Load())
+                                if (!prodSerie.Query.Load())
+                                {
+                                    // As with entries, the row is resolved without touching the
+                                    // stock and is reported in the summary.
+                                    sinMovimiento.Add("SALIDA. Artículo: " + pro.ProductoCodigo + " - Serie: " + con.NumSerie
+                                        + " - Almacén: " + data.Codalmacen + " (no estaba disponible en el almacén)");
+                                }
+                                else
                                 {
                                     int iddoc = secuenciaDOC(Enumerados.TipoContador.Almacen, data.FechaMovimiento.Value.Year.ToString());
                                     string codAl = data.Codalmacen;
@@ -452,6 +509,7 @@
                                     // entry call, it takes no purchase price and takes a trailing
                                     // 0 argument.
                                     TiendaNegocio.AlmacenCN.GenerarSalidaAlmacen(iddoc, pro.ProductoCodigo, codAl, ubicacion, precio1, precio2, Lote, FechaCad, comentario, 1, Series, TipoPrecioMvto, DateTime.MinValue, data.FechaMovimiento.Value, out iddoc, AlmacenClass.enuOrigenMovimiento.ServiciosSalida, docu, 0);
+                                    salidasGeneradas++;
                                     
                                 }
 
@@ -502,6 +560,10 @@
                         //recargamos la rejilla de lineas de servicios.
                         recarga();
                         hilo.FinalizarHilo(5000);
+                        // Lets the progress window finish closing before the modal summary
+                        // appears.
+                        Application.DoEvents();
+                        MessageBox.Show(textoResumen(entradasGeneradas, salidasGeneradas, sinMovimiento));
                     }
                     catch (Exception exp)
                     {
